The test helper that drives modal dialogs trusts that everything goes well. If the menu or action never opens the dialog, the callback never runs, and its assertions are skipped without a sign. If an assertion inside the callback fails, the exception escapes into the dialog's message loop instead of failing the test cleanly. If the callback leaves the dialog open, or a different modal box appears, the test waits forever. Dialog-based tests should always end. They should fail with a clear reason when the expected dialog does not show, is left open or is replaced by another box.

Today the private `Dialogo` starts a 50 ms WinForms `Timer` and then runs `abrir`. On each tick it looks through `Application.OpenForms` for the first visible form that `cual` accepts. When it finds one, it stops the timer and hands the form to `usar`. After `abrir` returns, it disposes the timer. The two public wrappers build on this: `Dialogo<T>` matches by type, and `Mensaje` matches the Mono `MessageBoxForm`, reads its `msgbox_text` field and closes it.

This only works when the expected form shows up and `usar` both succeeds and closes it. Three other outcomes are not handled.

The first is a dialog that never shows. If `abrir` returns without opening a modal, no modal loop runs and the timer never ticks. `usar` is never called, the timer is disposed, and the helper returns normally. For `Dialogo<AuxDex>`, whose callbacks hold the assertions about the sort dialog, this means a broken "Ordenar por..." menu passes the test. For example, a menu path that opens nothing gives, under the present lines, a green test with zero assertions run. `Mensaje` in the same case returns null. The caller's `Assert.Contains("80 o 100 bytes", …)` then fails, but only with a message about a null string, which says nothing about the missing box.

The second is an exception from `usar`. Assertions inside the callback throw from inside a `Tick` handler, in the middle of a modal message loop. What the toolkit does with that is probably not what a test wants. Most likely it goes to the application's thread-exception handling, which can show its own exception dialog. That dialog has no timer watching it, so the test would sit there. At best the exception unwinds through the program's code and out of `ShowDialog`, leaving the dialog state undefined. In both cases the failure is poorly reported. The timer is also not disposed when `abrir` throws, because `timer.Dispose()` is reached only on a normal return.

The third is a form that never closes. If `usar` forgets to close the dialog, `abrir` blocks forever, because the timer has already been stopped. The same happens if `abrir` shows some other modal first, such as an unexpected error box. That form never matches `cual`, the timer keeps ticking without effect, and nothing ever closes it.

I want one mechanism that covers all three. The timer stays alive for the whole of `abrir` and tracks a small amount of state: the dialog once found, an in-progress flag, a captured exception, a failure text and a `Stopwatch`. After `abrir` returns, the helper reports in a fixed order. First it rethrows the captured exception with `ExceptionDispatchInfo`, so the original stack trace and assertion message survive. Then it asserts that no failure text was recorded. Last it asserts that the dialog was found. These use `Assert.True(bool, string)`, which the file already has from Xunit, so the failures show up as ordinary test failures with readable messages.

The code hints at a simpler route: keep calling `timer.Stop()` before `usar`, and add only a check after `abrir`. That fixes the silent pass, but not the hang. A stopped timer cannot notice a dialog that is left open. So I keep the timer running and guard re-entry instead. `usar` may open a modal of its own, such as a nested `Mensaje` or a confirmation box. That modal's loop raises the outer `Tick` again, and without a guard the outer handler would search, or call `usar`, a second time. The `usando` flag makes those ticks return at once. Nested `Dialogo` calls still work, because each has its own timer.

The stopwatch gives a single limit, a constant `Espera` of 5000 ms, used in two ways. Before the dialog is found, if the limit passes while modal forms are on screen, those forms are what stands where the dialog was expected. I close them and record "Expected AuxDex but found: MessageBoxForm \"…\"", or the same with "a message box" for `Mensaje`. Closing them ends the loop `abrir` is blocked in. The clock then restarts, so anything `abrir` shows next gets the same treatment rather than hanging. If no modal is on screen, there is nothing to close and waiting is harmless. After the dialog is found and used, the clock restarts again. If the dialog is still visible once the limit passes, I close it and record that it "was left open after being used." Only the first failure text is kept, because it is the cause and later ones are consequences.

The modal forms come from a small helper that snapshots `Application.OpenForms` into an array of visible forms whose `Modal` is true. The snapshot matters because closing a form changes `OpenForms` while it would otherwise be enumerated. Mono's message box is shown through a modal call, so it probably reports `Modal` as true. That still has to be checked against the toolkit, but the existing `Mensaje` tests will exercise it the first time a box is unexpected.

There are some edge cases in closing. `Mensaje`'s own callback closes the box, and other callbacks likely close or accept their dialog too. Calling `Close` again on a form that is already closed, and possibly disposed, could throw. So every close made by the helper first checks `Visible`, which is false for a hidden or disposed form. The same check decides whether the "left open" branch fires at all, so well-behaved callbacks never reach it. In the exception path I close the dialog only if it is still visible, so that `abrir` can return and the captured exception can be rethrown.

The timer moves into a `using` block, so it is disposed even when `abrir` itself throws. In that case a captured `usar` exception, if any, is lost in favour of the one from `abrir`. That is acceptable, because the test fails either way with a real cause.

Callers keep their signatures. `Dialogo<T>` and `Mensaje` pass a description to the private method: the type's name for the former and "a message box" for the latter. `Mensaje` still returns the box text, and `Dialogo<T>` still passes the typed form. Every present use behaves as before whenever the dialog appears and is closed. The only difference a caller sees is in the cases that previously passed silently or hung, which is what the task asks for. Comments on the wrappers and on the private method are updated to state the new guarantees. The imports gain `System.Diagnostics` for `Stopwatch` and `System.Runtime.ExceptionServices`. Neither brings a `Timer` type, so the existing `Timer` still resolves to the WinForms one.

Consider `Mensaje(() => Abrir(editor, new byte[79]))`. Under both versions, the box appears on the first tick, the text containing "80 o 100 bytes" is read, the box is closed, and the text is returned. In the new lines, the later ticks find `dialogo.Visible` false and do nothing. Now consider a `Dialogo<AuxDex>` whose callback's `Assert.Equal` fails. At present that exception is thrown inside the message loop. Under the new lines it is captured, the still-visible `AuxDex` is closed, `abrir` returns, and the same assertion exception is rethrown to xUnit.

A test of the helper itself should pin down four things. A no-op `abrir` makes `Dialogo<AuxDex>` fail with "AuxDex did not show." A callback that throws surfaces its own exception. A callback that leaves the dialog open fails after about five seconds instead of hanging. And `Mensaje` still returns the exact box text when things go right.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -69,14 +71,24 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a dialog may keep the test waiting, before it shows or once it
+        /// has been used, before it is closed and the test fails.
+        /// </summary>
+        const int Espera = 5000;
+
+        /// <summary>
         /// Runs abrir, which shows a modal dialog, and uses the dialog from inside its message loop.
+        /// Fails if abrir returns without the dialog having shown, and rethrows what usar throws.
         /// </summary>
         public static void Dialogo<T>(Action abrir, Action<T> usar) where T : Form
         {
-            Dialogo(abrir, f => f is T, f => usar((T)f));
-        }
-
-        /// <summary>Runs abrir, which shows a message box, closes the box and returns its text.</summary>
+            Dialogo(abrir, f => f is T, f => usar((T)f), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Runs abrir, which shows a message box, closes the box and returns its text.
+        /// Fails if no message box shows.
+        /// </summary>
         public static string Mensaje(Action abrir)
         {
             string texto = null;
@@ -84,25 +96,92 @@
             {
                 texto = (string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja);
                 caja.Close();
-            });
+            }, "a message box");
             return texto;
         }
 
-        static void Dialogo(Action abrir, Func<Form, bool> cual, Action<Form> usar)
-        {
-            Timer timer = new Timer() { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && cual(f));
-                if (null != dialogo)
+        /// <summary>
+        /// Waits inside abrir's message loop for the first visible form that cual accepts and hands it
+        /// to usar. What usar throws closes the dialog and is rethrown once abrir returns. A dialog
+        /// left open after usar, or other modal forms showing in its place, are closed after Espera
+        /// and fail the test instead of hanging it.
+        /// </summary>
+        static void Dialogo(Action abrir, Func<Form, bool> cual, Action<Form> usar, string descripcion)
+        {
+            Form dialogo = null;
+            bool usando = false;
+            ExceptionDispatchInfo excepcion = null;
+            string fallo = null;
+            Stopwatch reloj = Stopwatch.StartNew();
+            using (Timer timer = new Timer() { Interval = 50 })
+            {
+                timer.Tick += delegate
                 {
-                    timer.Stop();
-                    usar(dialogo);
-                }
-            };
-            timer.Start();
-            abrir();
-            timer.Dispose();
+                    // usar may show a modal of its own, whose loop raises this Tick again.
+                    if (usando)
+                    {
+                        return;
+                    }
+                    if (null == dialogo)
+                    {
+                        dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && cual(f));
+                        if (null != dialogo)
+                        {
+                            usando = true;
+                            try
+                            {
+                                usar(dialogo);
+                            }
+                            catch (Exception e)
+                            {
+                                excepcion = ExceptionDispatchInfo.Capture(e);
+                                if (dialogo.Visible)
+                                {
+                                    dialogo.Close();
+                                }
+                            }
+                            finally
+                            {
+                                usando = false;
+                            }
+                            reloj.Restart();
+                        }
+                        else if (reloj.ElapsedMilliseconds > Espera)
+                        {
+                            Form[] otros = Modales();
+                            if (0 < otros.Length)
+                            {
+                                fallo = fallo ?? "Expected " + descripcion + " but found: "
+                                    + string.Join(", ", otros.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                                foreach (Form otro in otros)
+                                {
+                                    otro.Close();
+                                }
+                                reloj.Restart();
+                            }
+                        }
+                    }
+                    else if (dialogo.Visible && reloj.ElapsedMilliseconds > Espera)
+                    {
+                        fallo = fallo ?? descripcion + " was left open after being used.";
+                        dialogo.Close();
+                    }
+                };
+                timer.Start();
+                abrir();
+            }
+            if (null != excepcion)
+            {
+                excepcion.Throw();
+            }
+            Assert.True(null == fallo, fallo);
+            Assert.True(null != dialogo, descripcion + " did not show.");
+        }
+
+        /// <summary>The modal forms on screen, message boxes among them.</summary>
+        static Form[] Modales()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
         }
 
         /// <summary>Calls a private method, for the steps a file dialog stands before.</summary>
